A large configuration packet read from a device and sent back loses its extended settings. The item count above what byte 43 holds, the number of remedial items, the number of checklists and the item delay are all decoded from the tail of the packet, but they come out as zeros. Building a packet should write these values back wherever the packet's firmware support says they apply.

Initialize reads four extended values from bytes 1005–1008, and only when FirmwareSupport, decoded from byte 122, has the matching flag. ExtendedItemRange adds byte 1005 to the byte-43 item count. RemedialActions fills NumberOfRemedialItems, MultipleChecklists fills NumberOfChecklists, and DelayedItems turns byte 1008 into ItemDelay at ten seconds per unit. ToBytes does the reverse for most fields, but it never touches 1005–1008, so they stay zero. It also writes the item count as (byte)NumberOfItems, which keeps only the low 8 bits. Take a packet with FirmwareSupport carrying every extended flag, 300 items, 4 remedial items, 2 checklists and a 60-second delay. Today that gives byte 43 = 44 and bytes 1005–1008 = 0, 0, 0, 0. Read back, that is 44 items, no remedial items, no checklists and no delay.

I want ToBytes to use the same flags that Initialize tests, so the two stay symmetric. With ExtendedItemRange set, byte 43 takes at most 255 and byte 1005 takes the rest, capped at 255. The 300-item case becomes 255 and 45, which Initialize adds back to 300. The 120 example from the comment becomes 120 and 0, which also reads back correctly. Any split gives the same sum, so filling byte 43 first is the simplest choice. The other three values are written only under their own flags: 1006 = 4, 1007 = 2 and 1008 = 6 for the example.

I considered writing the values unconditionally, but that would put data into bytes that the firmware does not claim to understand. Gating on FirmwareSupport keeps the output for plain packets exactly as it is now. A packet built with the constructor never sets FirmwareSupport, whose default is probably Unknown with no flags, so every HasFlag test is false. That packet still gets (byte)NumberOfItems at 43 and zeros at 1005–1008. I am also leaving byte 122 as just the exception-report bit. Encoding the flags there would change what a device sees for every retrieved-then-resent packet, and that is a separate decision.

ItemDelay is a TimeSpan, and the stored unit is whole tens of seconds. I divide TotalSeconds by 10 and clamp the result to 0–255. The byte cast then truncates, so 65 seconds writes 6 and reads back as 60, and a negative delay writes 0. The comment saying the counts keep only their low 8 bits needs a qualifier for the extended item case. The comment above the final byte stays as it is.

Tests should round-trip a 1023-byte image with all extended flags set in byte 122. Initialize followed by ToBytes should give back the same 1006–1008 bytes when the delay is a multiple of ten. They should also check that 300 items give 255 and 45. Without ExtendedItemRange, the output should match today's, with byte 43 as the low 8 bits and 1005 as zero. A packet with no flags should leave all four tail bytes zero.

@@ -469,9 +469,21 @@
             toPacket[39] = 0;
             toPacket[40] = (byte)(RealTimeClock.Hour >= 12 ? 64 : 0); //AM/PM - We don't use it, though it would be smarter to base it on 24 hour clock
             toPacket[41] = (byte)(Units == SAFTconfigPacket.UnitsType.DegreesF ? 1 : 0);
-            // The counts are cast to a byte, which keeps only their low 8 bits.
+            // The counts are cast to a byte, which keeps only their low 8 bits, except that with
+            // ExtendedItemRange the item count is split between byte 43 and byte 1005.
             toPacket[42] = (byte)NumberOfUsers; // No Spares
-            toPacket[43] = (byte)NumberOfItems; // No Spares
+            if (FirmwareSupport.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.ExtendedItemRange))
+            {
+                // Byte 43 takes up to 255 and byte 1005 the rest, so 300 gives 255 and 45, which
+                // Initialize adds back together.
+                uint baseItems = Math.Min(NumberOfItems, 255u);
+                toPacket[43] = (byte)baseItems;
+                toPacket[1005] = (byte)Math.Min(NumberOfItems - baseItems, 255u);
+            }
+            else
+            {
+                toPacket[43] = (byte)NumberOfItems; // No Spares
+            }
             // With no PCVersion, the four version bytes stay 0.
             if (PCVersion != null)
             {
@@ -617,6 +629,23 @@
 
             }
 
+            // Bytes 1006–1008 are written only when FirmwareSupport has the flag Initialize tests
+            // for them; otherwise they stay 0.
+            if (FirmwareSupport.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.RemedialActions))
+            {
+                toPacket[1006] = NumberOfRemedialItems;
+            }
+            if (FirmwareSupport.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.MultipleChecklists))
+            {
+                toPacket[1007] = NumberOfChecklists;
+            }
+            if (FirmwareSupport.HasFlag(SAFTconfigPacket.CyraNiaExtendedSupport.DelayedItems))
+            {
+                // Stored in tens of seconds, clamped to 0–255 and truncated, so 65 seconds writes 6.
+                double tensOfSeconds = ItemDelay.TotalSeconds / 10.0;
+                toPacket[1008] = (byte)Math.Max(0.0, Math.Min(255.0, tensOfSeconds));
+            }
+
             // The byte past the 1023-byte image is set to 1.
             toPacket[1023] = 1;
             return toPacket;
